Automatic merging is only tested with contributors whose edits don't overlap. Nothing checks what a user gets when they ask for an automatic merge and the files really conflict. Add coverage for that case: the merge window opens, nothing is written to the result until the conflict is resolved, and saving afterwards writes the merged text and exits with zero. A silent wrong merge here would lose someone's work.

The existing automatic case gives the tool a source that changes b and a destination that appends d. Those edits don't overlap, so the merge finishes alone and the result file holds a, b2, c, d. That covers only half of what the option promises. The other half is what happens when the tool cannot decide, and that is where a mistake costs most: a regression that picked one side, or wrote a half-merged file, would pass today's automatic test untouched.

For the new case I want contributors that must collide. With base a, b, c, d, the source turns b into SRC and appends a line, while the destination turns a and b into A and DST. The second line differs on both sides, so there should be exactly one conflict. Right after startup I expect a single XMergeWindow, ConflictsLeft at 1, the save button disabled and no file at the result path. The missing file is the key check, because a window that opens after the tool has already written something would still be wrong. The path sits in the test's own directory and only the three contributors are written there, so a file appearing at that path can only come from the tool.

Stopping at the open window would leave open whether it is usable when reached this way. So the test goes on to take both sides and save, expecting a, SRC, A, DST, c, d, src end in the file and an exit code of 0. That follows the route a user would take, and it also catches automatic mode leaving behind state that blocks saving or changes the exit code. I have yet to run this against the application; if the tool turns out to write early or exit differently, the test should stand and the application should be looked at.

The command line needs one small adjustment. The automatic test currently builds its arguments with MergeArgs and then tacks the switch on with Append and ToArray. A second test would repeat that tail, so I prefer to let MergeArgs accept trailing options. A separate helper just for automatic mode would duplicate the contributor arguments, and a boolean parameter would say less at the call than the switch itself.

Trailing options default to none, so a call with the four texts and paths still yields the same five arguments, from --xmerge to --result. Passing "--automatic" yields those five followed by the switch, which is exactly the six-element array that Append produces now. The existing automatic test therefore starts the tool with an identical command line, and its checks keep their meaning.

@@ -114,8 +114,7 @@
             string result = Path.Combine(mDir, "result.txt");
             // Source changes b and destination appends d; these edits don't overlap, so automatic
             // mode merges them to a, b2, c, d.
-            string[] args = MergeArgs("a\nb\nc\n", "a\nb2\nc\n", "a\nb\nc\nd\n", result)
-                .Append("--automatic").ToArray();
+            string[] args = MergeArgs("a\nb\nc\n", "a\nb2\nc\n", "a\nb\nc\nd\n", result, "--automatic");
 
             ClassicDesktopStyleApplicationLifetime lifetime = Start(args);
 
@@ -126,6 +125,29 @@
         }
 
         [AvaloniaFact]
+        public void AutomaticMergeWithAConflictOpensTheWindowAndWaitsForTheUser()
+        {
+            string result = Path.Combine(mDir, "result.txt");
+            // Both sides change b, so automatic mode can't decide and has to ask.
+            string[] args = MergeArgs(
+                "a\nb\nc\nd\n", "a\nSRC\nc\nd\nsrc end\n", "A\nDST\nc\nd\n", result, "--automatic");
+
+            ClassicDesktopStyleApplicationLifetime lifetime = Start(args);
+
+            XMergeWindow window = mOpened.OfType<XMergeWindow>().Single();
+            Assert.Equal(1, window.ConflictsLeft);
+            Assert.False(window.SavePanel.SaveAndExitButton.IsEnabled);
+            // Nothing is written behind the user's back while the conflict is unresolved.
+            Assert.False(File.Exists(result));
+
+            Click(FindButton(window, "Take both"));
+            Click(window.SavePanel.SaveAndExitButton);
+
+            Assert.Equal("a\nSRC\nA\nDST\nc\nd\nsrc end\n", File.ReadAllText(result));
+            Assert.Equal(0, Shutdown(lifetime));
+        }
+
+        [AvaloniaFact]
         public void BadArgumentsShowTheUsageAndExitWithOne()
         {
             // Only --left is given, so the app shows a message box instead of the merge window.
@@ -136,14 +158,16 @@
             Assert.Equal(1, Shutdown(lifetime));
         }
 
-        string[] MergeArgs(string baseText, string source, string destination, string result)
-        {
+        string[] MergeArgs(
+            string baseText, string source, string destination, string result, params string[] options)
+        {
+            // Extra options, such as --automatic, go after the contributors and the result.
             return new string[] {
                 "--xmerge",
                 "--base=" + Write("base.txt", baseText),
                 "--left=" + Write("source.txt", source),
                 "--right=" + Write("destination.txt", destination),
-                "--result=" + result };
+                "--result=" + result }.Concat(options).ToArray();
         }
 
         string Write(string name, string content)
